The text-changed handler that remembers the interest filter's rate, days late and KHR/USD limits identifies each box by a hard-coded name string, so renaming a control would silently stop its value being remembered. Simplify it without that dependency, keeping what is saved unchanged.

The handler text_TextChanged serves four boxes and decides which setting to write by casting sender to TextBox and comparing its Name with a string literal, repeating the cast in every branch. Its own summary warns that the literals must match the designer names. Nothing enforces that: a mismatch still compiles, no branch matches, and Save runs anyway without the typed value ever reaching the settings. The long Properties.Settings.Default path, written out five times, hides how small the mapping really is.

The branches already read txtInterestRate, txtLimitedKhr, txtLimitedUsd and txtDaysLateFrom as fields, so comparing sender with those same fields is the direct test. It ties the condition and the value being read to one identifier, which the compiler checks. I considered a separate handler per box, but that would spread the Save call over four places or need a helper, for no gain. One handler with a local for the settings object keeps the mapping readable in one spot.

Take txtLimitedKhr as sender with the text 5000. Today the first comparison fails, the second matches as long as Name is "txtLimitedKhr", and LimitKHR receives the parsed text. With the reference comparison the same branch is taken and the same ToDecimal call fills LimitKHR. Now suppose the control's Name becomes "txtKhr" while the literal stays: today no branch matches and LimitKHR keeps its old value, whereas comparing with the field still finds the box.

The order of the tests, the ToDecimal and ToInt conversions and the unconditional Save at the end all stay. The summary has to change, since its warning about literals no longer holds. The designer names probably equal the field names, which is worth checking, because a box that differs today would begin to be remembered. The handler is private, so InterestLatePaymentPage, which just constructs the dialog, is unaffected. A test should change each box in turn and check that only its own setting moves.

@@ -145,28 +145,29 @@
         }
 
         /// <summary>
-        /// Picks the setting by the sender's Name string, so these literals must match the control
-        /// names set in the designer. Save runs on every keystroke, even when no name matched.
+        /// Picks the setting by comparing the sender with the text box fields. Save runs on every
+        /// keystroke, even when no box matched.
         /// </summary>
         private void text_TextChanged(object sender, EventArgs e)
         {
-            if (((TextBox)sender).Name == "txtInterestRate")
-            {
-                Properties.Settings.Default.Rate = txtInterestRate.Text.ToDecimal();
-            }
-            else if (((TextBox)sender).Name == "txtLimitedKhr")
-            {
-                Properties.Settings.Default.LimitKHR = txtLimitedKhr.Text.ToDecimal();
-            }
-            else if (((TextBox)sender).Name == "txtLimitedUsd")
-            {
-                Properties.Settings.Default.LimitUSD = txtLimitedUsd.Text.ToDecimal();
-            }
-            else if (((TextBox)sender).Name == "txtDaysLateFrom")
-            {
-                Properties.Settings.Default.DaysLateFrom = txtDaysLateFrom.Text.ToInt();
-            }
-            Properties.Settings.Default.Save();
+            var settings = Properties.Settings.Default;
+            if (sender == txtInterestRate)
+            {
+                settings.Rate = txtInterestRate.Text.ToDecimal();
+            }
+            else if (sender == txtLimitedKhr)
+            {
+                settings.LimitKHR = txtLimitedKhr.Text.ToDecimal();
+            }
+            else if (sender == txtLimitedUsd)
+            {
+                settings.LimitUSD = txtLimitedUsd.Text.ToDecimal();
+            }
+            else if (sender == txtDaysLateFrom)
+            {
+                settings.DaysLateFrom = txtDaysLateFrom.Text.ToInt();
+            }
+            settings.Save();
         }
 
         public bool InValid()
